Every accepted change to a variable setting rewrites the whole settings file. A subclass that changes several settings together therefore writes the file once per value and leaves half-applied combinations on disk in between. A subclass should be able to mark a group of changes so that the file is written once, when the group ends, and not at all if nothing in it was accepted. Groups may nest, and ending one that was never started does nothing. Settings reset to their default inside a group count as changes and are saved with it. Outside a group, setting and resetting behave as they do today.

SetValue stores the new value in m_VarSettings and calls _save straight away, and its own comment says that each accepted change rewrites the whole file. That is a sensible default for a single change, but it is the only mode there is. A subclass that applies related settings together has no way to say that they belong together.

Take three variable settings that go from "1", "2" and "3" to "4", "5" and "6" through three SetValue calls. Under the present lines the file is rewritten three times, and after the first call it holds "4", "2", "3", a combination nobody asked for. If the program stops there, that mix is what the next start probably reads. With the three calls wrapped in a group, each one still updates memory and returns true, but the file keeps "1", "2", "3" until the group closes and then goes to "4", "5", "6" in one write.

One alternative is a method that takes many names and values at once. I decide against it because SetValue reports per name whether the name was accepted, and a bulk call either loses that or needs a richer result. It also cannot cover resets, or a subclass whose properties each call SetValue themselves. A begin and end pair, BeginUpdate and EndUpdate, lets those existing calls stay exactly as they are and only moves the moment of writing.

ResetValue needs a decision. Today it restores the default in memory and saves nothing until the next SetValue. If a setting with default "10" is stored as "20", a reset gives "10" in memory while the file still says "20". Leaving that rule alone inside a group would be odd: a group with one reset and one set would save both, while a group with only the reset would save neither. So a reset of a known variable setting inside a group marks a save as needed, and the file receives "10" when the group closes. Outside a group nothing about ResetValue changes, because a subclass may rely on its not touching the file.

The state is small: a depth counter and a flag for a held save. A counter rather than a boolean lets a method that groups its own changes be called from a larger group, with only the outermost EndUpdate writing. The flag means a group in which every SetValue was refused, or which was simply empty, causes no write. An EndUpdate with no open group is ignored, so the counter can never go below zero and hold back or release later saves by mistake.

Both members are read and changed under m_Lock. Without that, a SetValue on another thread could decide to hold its save just after EndUpdate had checked the flag, and that value would stay unsaved until some later change. EndUpdate calls _save while still holding the lock; _save probably takes the same lock, which is harmless because C# locks are re-entrant. The group belongs to the settings object and not to a thread, so a SetValue from elsewhere during an open group is held as well and goes out with the same write.

There are limits a subclass has to know. Inside a group, true from SetValue means accepted, not yet written. A group left open holds saves back indefinitely, so EndUpdate belongs in a finally block. There is no rollback: if an exception interrupts the group, the changes made so far are still written. I clear the flag before the write, so if writing fails the exception reaches the caller of EndUpdate and the value stays in memory, with no stale flag to trigger a needless write later. Three comments describe the old timing, the one at the top of the file and those on SetValue and ResetValue, and each needs its wording widened.

Tests should use a small subclass with a temporary file. They should pin that the file is unchanged before the outermost EndUpdate and holds all the values after it, that an inner EndUpdate does not write, and that a group with only a refused name leaves the file alone. They should also check that a grouped reset reaches the file while an ungrouped one does not, and that SetValue still writes immediately after a stray EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Base for settings classes, with two kinds of named string values. Fixed settings are set once
  * and are read-only. Variable settings start from defaults, can be read from an XML file, and are
- * written back to it on every change. A subclass is expected to call InitFixSettings first, then
+ * written back to it on every change, or once for all changes made between BeginUpdate and
+ * EndUpdate. A subclass is expected to call InitFixSettings first, then
  * InitVarSettings, then SetVarSettingsFile and Load. GetValue looks in the fixed settings first.
  */
 using System;
@@ -25,6 +26,9 @@
         /// </summary>
         private Dictionary<string, string> m_DefaultValue = new Dictionary<string, string>();
         private Object m_Lock = new Object();
+        // Number of open groups of changes, and whether a save has been held back by them.
+        private int m_UpdateDepth = 0;
+        private bool m_SavePending = false;
 
         /// <summary>
         /// Takes pairs of name and value, for example {"a","1","b","2"}. It runs only while both
@@ -73,6 +77,50 @@
         protected void SetVarSettingsFile(string file) { m_VarSettingsFile = new System.IO.FileInfo(file); }
 
         /// <summary>
+        /// Starts a group of changes that are saved together by the matching EndUpdate. Groups can
+        /// be nested. Call EndUpdate in a finally block, as nothing is saved while a group is open.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            lock (m_Lock)
+            {
+                m_UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call writes the file once if anything was changed or reset
+        /// in the group. A call without an open group does nothing.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            lock (m_Lock)
+            {
+                if (m_UpdateDepth > 0 && --m_UpdateDepth == 0 && m_SavePending)
+                {
+                    m_SavePending = false;
+                    _save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inside a group, notes that a save is needed at its end and returns true.
+        /// </summary>
+        private bool _holdSave()
+        {
+            lock (m_Lock)
+            {
+                if (m_UpdateDepth > 0)
+                {
+                    m_SavePending = true;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unknown names return string.Empty and are not told apart from a setting whose value is
         /// empty.
         /// </summary>
@@ -94,27 +142,33 @@
 
         /// <summary>
         /// Only variable settings can be changed. Each accepted change rewrites the whole file at
-        /// once, and false means the name is fixed or unknown.
+        /// once, or at the end of the group if one is open. False means the name is fixed or
+        /// unknown.
         /// </summary>
         protected bool SetValue(string name, string value)
         {
             if (m_VarSettings.ContainsKey(name))
             {
                 m_VarSettings[name] = value;
-                _save();
+                if (!_holdSave())
+                {
+                    _save();
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Restores the default in memory only; nothing is saved until the next SetValue.
+        /// Restores the default in memory only; nothing is saved until the next SetValue. Inside a
+        /// group the restored default is saved when the group ends.
         /// </summary>
         protected void ResetValue(string name)
         {
             if (m_VarSettings.ContainsKey(name))
             {
                 m_VarSettings[name] = m_DefaultValue[name];
+                _holdSave();
             }
         }
 
